The library block's factory relies on its pin list being exactly 24 long, but only a comment says so. If a pin is dropped or doubled, a malformed block reaches the library silently. Building the block should fail at once with a clear message instead.

The factory fills `m.Pins` by hand, partly pin by pin and partly in loops, and then goes straight on to set the shape and the name. The only statements of how many pins should result are the comment at the top of the file, which says 24, and the comment above the `Tf` pin, which gives a total of 24 and its breakdown. Nothing compares the list with that number. A wrong loop bound or a lost `Add` therefore returns an ordinary-looking block with the wrong pins, and the mistake probably shows only later, when someone draws or wires it.

I want the number to be something the code can test, so it becomes a private constant carrying the breakdown, and the `Tf` comment points to it rather than repeating the sum. The check goes right after the `E` pin, where the list is complete and before the block gets its shape. I prefer an exception to a debug assertion, because an assertion vanishes from release builds, and I prefer it to quietly repairing the list, because the factory cannot know which pin is wrong. Keeping the check in the factory rather than the constructor also matters: `Pumps2BlockSA` derives from this class and has its own `CreateForLibrary`, so its pins must not be measured against this number.

Take the current list: it holds 24 pins, and the block is returned both now and afterwards. Now suppose the `ALL` loop stops at three. The list then holds 23 pins; the present lines carry on and set `BlockShape`, while the new ones throw an `InvalidOperationException` whose message gives both 24 and 23. A pin added twice gives 25 and is refused in the same way.

The check counts only. Two swapped pins, or one pin lost while another is doubled, still add up to 24 and pass. A test should therefore pin down that `CreateForLibrary` returns a block with 24 pins, and compare their names in order as well. Anyone who adds a pin on purpose has to raise the constant too, which is the reminder I am after.

@@ -18,6 +18,10 @@
 	[FileVersion("CFG_V01")]
 	public class Inserter2BlockSA : InserterBlockSA
 	{
+		// Number of pins CreateForLibrary must produce: X1-X4, Ty, Tal, Tf, F1-F4, C1-C4, Y1-Y4,
+		// ALL1-ALL4 and E. Change it only together with the pin list.
+		private const int PIN_COUNT = 24;
+
 		public Inserter2BlockSA() : base()
         {
             // The size must be set first because the following line allocates the buffer from
@@ -46,8 +50,7 @@
 
 			m.Pins.Add(new Pin("Ty", Pin.Types.ID, false, 5, 0, Pin.PinType.ANALOG_OUTPUT));
 			m.Pins.Add(new Pin("Tal", Pin.Types.ID, false, 6, 0, Pin.PinType.ANALOG_OUTPUT));
-			// Tf is the extra pin compared with Inserter1BlockSA. It brings the total to 24 pins:
-			// 7 here, 4 F pins, 12 from the loops and the final E.
+			// Tf is the extra pin compared with Inserter1BlockSA. PIN_COUNT includes it.
 			m.Pins.Add(new Pin("Tf", Pin.Types.ID, false, 7, 0, Pin.PinType.ANALOG_OUTPUT));
 
 			// background caption
@@ -73,6 +76,14 @@
 			}
 			m.Pins.Add(new Pin("E", Pin.Types.IU, false, 12, 2, Pin.PinType.ANALOG_OUTPUT));
 
+			// A missing or doubled pin would otherwise go unnoticed until the block is used.
+			if (m.Pins.Count != PIN_COUNT)
+			{
+				throw new System.InvalidOperationException(
+					"Inserter2BlockSA needs " + PIN_COUNT.ToString() + " pins, but "
+					+ m.Pins.Count.ToString() + " were added.");
+			}
+
 			m.BlockShape = BlockShapes.Inserter1Shape;
 
 			m.Name = "Inserter?";
